The time-span analysis settings treat 1 January 1700 as "no date set" for the start and end of their date range, but only a comment on a private field says so. Code that works with these settings has to know that odd date and compare against it, or it may take it for a real limit. Let callers ask for each end of the range separately whether a date has been set, and let them put the whole range back to not set without knowing the special date. Saved files must keep their present content, and existing reads and writes of both dates must behave as before.

The range consists of two private fields, _startDate and _endDate, and each is initialised with its own new DateTime(1700, 1, 1). The comment above the first says that this date means not set. Nothing public carries that meaning: StartDate and EndDate are ordinary DateTime properties, so someone holding a loaded instance gets a valid-looking date and no hint that it is only a marker.

That matters because callers use the values directly. The analysis window copies EndDate into a variable of its own that serves as a maximum date. If the end was never set, that maximum is probably 1 January 1700, and only code that repeats the literal can tell. I want the class that chose the marker to answer the question, so the literal does not have to be copied around.

The first step is to give the marker one home. I add a public static DateNotSet holding new DateTime(1700, 1, 1) and initialise both fields from it. DateTime cannot be a const in C#, so static readonly is the natural form. XmlSerializer looks only at instance members, so a static field adds nothing to the saved file. Its comment says that the value must not change, because files already written hold that date as an ordinary StartDate or EndDate.

On top of that come two read-only properties, HasStartDate and HasEndDate, each comparing its own field with DateNotSet. I keep them separate instead of offering one combined answer because the comment in the StartDate setter says outright that either date may stay at the marker while the other is set. A single flag would have to choose a meaning for that half-set state, and callers with an open-ended range need to know which side is open.

The obvious alternative is to make the two properties DateTime?. That would break callers that assign them to a plain DateTime, and it would change how an unset date appears in the XML. Another is the serializer's own convention of a companion property with the suffix Specified. I avoid that name on purpose: XmlSerializer would act on it and leave the element out whenever it is false, which again alters the file. HasStartDate and HasEndDate mean nothing special to it. They have no setter, so they would be skipped anyway, but I mark them XmlIgnore to make the intent plain.

For resetting I add clearDateRange, which writes DateNotSet to both fields. Its lower-case first letter follows setPassword and getPassword, the methods this class already has. It touches only the two dates: a caller who wants to drop the range does not necessarily want to lose the chosen year or the data source, so the comment says that those stay.

Take a fresh instance. At present StartDate and EndDate both return 1 January 1700, and that is all a caller can learn. With the new members the same two reads return the same date, while HasStartDate and HasEndDate are both false. Now set StartDate to 15 March 2012 and leave EndDate alone. Today the pair reads 15 March 2012 and 1 January 1700, which looks like a range running backwards. Afterwards the pair still reads the same, but HasStartDate is true and HasEndDate is false, so it is clear that the end is open. Calling clearDateRange then returns both dates to 1 January 1700 and both answers to false.

The comparison is exact, and that has consequences. DateTime equality compares ticks and ignores Kind, so a marker read back from XML as an unspecified time still matches. A value of 1 January 1700 at ten in the morning counts as set, and so does DateTime.MinValue, because the class has only ever given a meaning to the one marker. I do not widen the test to everything before some year, since that would invent a rule the present comments do not state. Order is not judged either: a start later than the end is still accepted, and both sides then report that they are set.

Two comments need attention along with the code. The header says that each public property reads or writes its private field directly, with no checks, which would no longer hold for the two new properties, so it has to name them as the exception. The remark in the StartDate setter should refer to DateNotSet instead of the 1700 marker, so that a reader lands on the definition.

Tests should pin the fresh state, each date set on its own, and the reset after both were set, including that a period selection such as SelectedYear survives it. A save and load with only one date set should give the same two answers afterwards. The written XML should still contain StartDate and EndDate, with 1700-01-01T00:00:00 for the unset one, and no element for HasStartDate, HasEndDate or DateNotSet.

@@ -2,7 +2,8 @@
  * Holds the saved state of one time-span analysis window for XML serialization: window layout and
  * flags, the time-span data collection, period selections from year down to day, integration unit,
  * unit and diagram settings, a data file or database source, and one date range. Each public
- * property reads or writes its private field directly, with no checks. The period selections are
+ * property reads or writes its private field directly, with no checks, except HasStartDate and
+ * HasEndDate, which only report whether a date is set. The period selections are
  * typed object, so whether saving succeeds depends on the runtime type placed in them. As with the
  * cycle-analysis settings, setPassword encrypts into the field that Password exposes and that gets
  * serialized. getPassword decrypts it after loading.
@@ -112,15 +113,21 @@
         bool _winAuth; // only applies to a SQL server data source
 
         /// <summary>
-        /// 1 Jan 1700 means not set, matching the cycle-analysis settings.
-        /// </summary>
-        DateTime _startDate = new DateTime(1700, 1, 1);
+        /// 1 Jan 1700 means not set, matching the cycle-analysis settings. Saved files contain it as
+        /// an ordinary date, so this value must not change.
+        /// </summary>
+        public static readonly DateTime DateNotSet = new DateTime(1700, 1, 1);
+
+        /// <summary>
+        /// Holds DateNotSet until StartDate is set or a loaded file supplies the element.
+        /// </summary>
+        DateTime _startDate = DateNotSet;
 
         /// <summary>
         /// Only this one range is kept. There is no separate selected start and end as in the
         /// cycle-analysis settings.
         /// </summary>
-        DateTime _endDate = new DateTime(1700, 1, 1);
+        DateTime _endDate = DateNotSet;
 
         [XmlElement]
         public FileTimeSpanAnalysisDataCollectionPlus TimespanData
@@ -533,11 +540,24 @@
             set
             {
                 // No order is enforced. StartDate may be set after EndDate, and either may stay at
-                // the 1700 marker while the other is set.
+                // DateNotSet while the other is set.
                 _startDate = value;
             }
         }
 
+        /// <summary>
+        /// True when StartDate holds a real date, false while it is DateNotSet. Not saved, since it
+        /// follows from StartDate.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartDate
+        {
+            get
+            {
+                return _startDate != DateNotSet;
+            }
+        }
+
         [XmlElement()]
         public DateTime EndDate
         {
@@ -549,6 +569,29 @@
             {
                 _endDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when EndDate holds a real date, false while it is DateNotSet. Not saved, since it
+        /// follows from EndDate.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndDate
+        {
+            get
+            {
+                return _endDate != DateNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Puts StartDate and EndDate back to DateNotSet, as in a new instance. The period
+        /// selections and the data source are left as they are.
+        /// </summary>
+        public void clearDateRange()
+        {
+            _startDate = DateNotSet;
+            _endDate = DateNotSet;
         }
 
         /// <summary>
